The argument checks on ResourceTranslator's public methods are copied by hand from method to method. The rule that a resource with no English name counts as missing appears three times. The text, source and target checks appear twice, and the application ID and text checks are repeated as well. If one copy is changed and the others are not, the methods start to reject different inputs. Each rule should be stated once and shared by every method that applies it. Callers must keep getting exactly the same exceptions, with the same parameter names and in the same order.

Every public entry point in the translator checks its arguments before calling the service client, and each one does it inline. Detect checks the application ID and then the text. DetectAsync checks the resource and then the text. Translate checks the application ID, text, from and to. TranslateAsync checks the resource, text, from and to. CancelAsync checks only the resource. The resource rule, `resource == null || String.IsNullOrEmpty(resource.EnglishName)`, is written out three times. One copy even has different spacing, `if ( resource == null || String.IsNullOrEmpty(resource.EnglishName ))`, which suggests the copies are already drifting apart in form. The explanation of why an empty English name counts as null sits only above the DetectAsync copy, so a reader of TranslateAsync or CancelAsync never sees it.

I want each rule written once and called by name. I'll add four small private helpers. CheckApplicationID throws `ArgumentNullException("applicationID")` when appID is empty. CheckResource holds the resource rule along with its explanatory comment. CheckText covers the text check. CheckTranslationArguments runs CheckText and then the from and to checks. Detect calls the first and third. DetectAsync calls CheckResource and CheckText. Translate calls CheckApplicationID and CheckTranslationArguments. TranslateAsync calls CheckResource and CheckTranslationArguments. CancelAsync calls CheckResource.

I considered a single validation method with flags for which checks apply. That hides the order of the checks and makes call sites harder to read. Small helpers keep the order visible at each call site. I also considered merging the application ID check into the async methods. That would change behaviour, because DetectAsync and TranslateAsync deliberately skip the request instead of throwing when appID is empty. The comments there say so, and callers such as a test that builds a translator with a null ID depend on it. So CheckApplicationID is used only by the synchronous methods, and the silent `if(!String.IsNullOrEmpty(appID))` guards in the async methods stay as they are.

The order of checks matters, because callers can observe which exception comes first. In every method the helpers run in the same sequence the inline lines did: application ID or resource first, then text, then from, then to. CheckTranslationArguments checks text before from before to. Translate calls CheckApplicationID before it, which matches the old appID, text, from, to sequence. Parameter names in the exceptions stay "applicationID", "resource", "text", "from" and "to". The only visible difference is an extra frame in the stack trace, which no caller should rely on.

Take TranslateAsync("Yes", en, null, resource) where resource has a non-empty EnglishName. Today the resource and text checks pass and `from == null` is false. Then `to == null` is true, so the method throws ArgumentNullException with ParamName "to". After the change, CheckResource passes and CheckTranslationArguments passes text and from. It then throws the same ArgumentNullException("to"), and the client is never called. As a second case, take DetectAsync("", resource) where resource.EnglishName is empty. Both before and after, the resource check fires first and the ParamName is "resource", not "text".

The helpers that do not read instance state can be static. CheckApplicationID reads appID, so it stays an instance method. I'll place the helpers right after CancelAsync, next to the methods that use them and ahead of the SupportedLanguages property. The comment that explained the English-name rule inside DetectAsync moves into CheckResource's summary, so it no longer sits above code that does not contain the rule. The comment in TranslateAsync that begins "As with DetectAsync, an empty application ID drops the request" stays true, since that guard is untouched.

Nothing outside these methods needs to change. The event accessors, the completion handlers and GetLanguages do no argument checking. The public signatures are identical, so the main control's calls to TranslateAsync and SetApplicationID, and the existing tests, compile and behave the same.

A test should pin down the exception ParamName for each method in the failing cases. It should cover a null resource and a resource with an empty EnglishName in DetectAsync, TranslateAsync and CancelAsync. It should cover empty text in all four text-taking methods. It should cover null from and to in both translate methods, and an empty application ID in Detect and Translate. It should also check the precedence when several arguments are bad at once, for example null text together with a null `to`, which must report "text".

@@ -139,8 +139,8 @@
         /// <returns>A <see cref="CultureInfo"/> instance that identifies the language for the specified text.</returns>
         public CultureInfo Detect(String text)
         {
-            if (String.IsNullOrEmpty(appID)) throw new ArgumentNullException("applicationID");
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
+            CheckApplicationID();
+            CheckText(text);
 
             // The service's answer is taken as a culture name; an unknown name makes CultureInfo
             // throw CultureNotFoundException to the caller.
@@ -154,10 +154,8 @@
         /// <param name="resource">The <see cref="TranslationResource"/> to update with the detection results.</param>
         public void DetectAsync(String text, TranslationResource resource)
         {
-            // A resource without an English name is rejected as though it were null, because the
-            // resource is the key used for later cancellation.
-            if (resource == null || String.IsNullOrEmpty(resource.EnglishName)) throw new ArgumentNullException("resource");
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
+            CheckResource(resource);
+            CheckText(text);
 
             // With no application ID the request is silently skipped and no completion event is
             // raised, unlike the synchronous Detect, which throws.
@@ -173,10 +171,8 @@
         /// <returns>The text translated from the source to the destination language.</returns>
         public String Translate(String text, CultureInfo from, CultureInfo to)
         {
-            if (String.IsNullOrEmpty(appID)) throw new ArgumentNullException("applicationID");
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            if (from == null) throw new ArgumentNullException("from");
-            if (to == null) throw new ArgumentNullException("to");
+            CheckApplicationID();
+            CheckTranslationArguments(text, from, to);
 
             return client.Translate(appID, text, from.Name, to.Name);
         }
@@ -190,10 +186,8 @@
         /// <param name="resource">The <see cref="TranslationResource"/> whose text is to be translated.</param>
         public void TranslateAsync(String text, CultureInfo from, CultureInfo to, TranslationResource resource)
         {
-            if ( resource == null || String.IsNullOrEmpty(resource.EnglishName )) throw new ArgumentNullException("resource");
-            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
-            if (from == null) throw new ArgumentNullException("from");
-            if (to == null) throw new ArgumentNullException("to");
+            CheckResource(resource);
+            CheckTranslationArguments(text, from, to);
 
             // As with DetectAsync, an empty application ID drops the request without an event, so
             // a caller waiting on ResourceTranslateCompleted never hears back.
@@ -206,10 +200,43 @@
         /// <param name="resource">The <see cref="TranslationResource"/> for which to cancel translating operation.</param>
         public void CancelAsync(TranslationResource resource)
         {
-            if (resource == null || String.IsNullOrEmpty(resource.EnglishName)) throw new ArgumentNullException("resource");
+            CheckResource(resource);
             // Matches the pending call whose user state is this same resource instance; a
             // different instance with equal content will not cancel it.
             client.CancelAsync(resource);
+        }
+
+        /// <summary>
+        /// Throws when no application ID is set. Only the synchronous calls use this; the
+        /// asynchronous ones skip the request instead.
+        /// </summary>
+        private void CheckApplicationID()
+        {
+            if (String.IsNullOrEmpty(appID)) throw new ArgumentNullException("applicationID");
+        }
+
+        /// <summary>
+        /// A resource without an English name is rejected as though it were null, because the
+        /// resource is the key used for later cancellation.
+        /// </summary>
+        private static void CheckResource(TranslationResource resource)
+        {
+            if (resource == null || String.IsNullOrEmpty(resource.EnglishName)) throw new ArgumentNullException("resource");
+        }
+
+        private static void CheckText(String text)
+        {
+            if (String.IsNullOrEmpty(text)) throw new ArgumentNullException("text");
+        }
+
+        /// <summary>
+        /// Checks the text, then the source language, then the destination language.
+        /// </summary>
+        private static void CheckTranslationArguments(String text, CultureInfo from, CultureInfo to)
+        {
+            CheckText(text);
+            if (from == null) throw new ArgumentNullException("from");
+            if (to == null) throw new ArgumentNullException("to");
         }
 
         /// <summary>
